A feature that keeps failing is switched off until the next level and then gets another chance, however often this has already happened. When the cause doesn't go away, every level repeats the same cycle of failures, and after the first time the player is told nothing. A feature that has had to be switched off in three levels of one game session should stay off until the game is restarted, with one warning in the log and one popup saying so. The first switch-off keeps its present message, the second stays silent, and the rest of the mod keeps running.

The guard assumes that errors come from the state of one level. When a feature reaches `FailLimit`, which is 5 failures within a level, `Fail` sets `Off`. At the next level `NewLevel` clears `Off` for everything that isn't `Permanent` and puts `ThisLevel` back to zero. That suits a stale reference left over from an old level. It suits a fault that is there in every level badly, because nothing remembers that the last retry ended the same way.

The message side makes this worse. `Announced` is never reset, so the warning and the popup come only with the first switch-off. They say the feature is off until the next level, which is true that time. From the second level on it fails five more times and goes off again without a word, so the player believes it came back when it actually works for only a few calls per level.

The state needs one more number: in how many levels the feature was switched off. I count that inside the branch that sets `Off`, because the branch requires `!s.Off` and so runs at most once between two calls of `NewLevel`. Counting raw failures over the session would be simpler but wrong. A feature that fails once or twice per level never reaches the limit today, and it should not be shut down for good just because the session is long.

I set the limit at three levels. Two would leave only a single retry, and a much higher number would prolong the cycle I want to stop. The count is cumulative rather than consecutive. `NewLevel` is probably also reached for places where a given feature hardly runs, and a reset after each quiet level could keep a broken feature from ever getting to three. The price is that three bad levels spread over a very long session also count, which I accept, since each of them means at least five exceptions.

For keeping the feature off, `Permanent` already does what is needed: `NewLevel` skips clearing `Off` when it is set. Callers ask `Guard.On` and return early, so they need no change. I don't want to call `DisableForSession` from `Fail`, because it stands for parts the game itself changed and it queues no notice, while here the player does need one. The comments that describe a switch-off as always ending with the level, or credit only `DisableForSession` with lasting ones, have to be corrected too.

The popup needs its own wording, so the session-long names wait in a separate list. Both lists go through one small helper that copies the names, clears the list and then notifies inside its own `try`. That keeps the present rule that a throwing popup drops its names instead of failing on every tick, and a failure in one popup doesn't block the other. If the runtime has been missing so long that the first notice is still waiting at the third switch-off, I take the name out of `Pending`, so the player doesn't get two contradictory popups together.

Take a feature named "contracts" that throws five times in each of four levels. Under the present lines it goes off four times and comes back after each, with one warning and one popup, both in the first level. Under the new lines the first level gives the same warning and popup, the second goes off silently, and the fifth failure in the third level sets `Permanent`, logs that it was switched off in 3 levels and queues the session popup. In the fourth level it is still off. With four failures per level instead, `ThisLevel` never reaches 5 and the new count stays at 0.

A test should pin down those two sequences, and also that further failures in a level where the feature is already off don't raise the count. It should check that another feature's state is untouched when one goes off for good, and that the existing popup text stays word for word the same for a first switch-off.

@@ -327,8 +327,9 @@
 
 /// <summary>
 /// Last-resort safety net: an exception a feature throws is logged ONCE and the rest of the mod keeps
-/// running. A feature that keeps failing is switched off until the next level; features the game broke
-/// for good (GameCheck) stay off for the session.
+/// running. A feature that keeps failing is switched off until the next level, and for the session once
+/// that has happened in several levels; features the game broke for good (GameCheck) also stay off for
+/// the session.
 /// </summary>
 internal static class Guard
 {
@@ -342,6 +343,7 @@
         public bool Off;       // switched off
         public bool Announced; // the notice was queued
         public bool Permanent; // off for the whole session
+        public int OffLevels;  // levels in which failures switched it off
     }
 
     /// <summary>
@@ -354,9 +356,19 @@
     /// </summary>
     private static readonly List<string> Pending = new();
     /// <summary>
-    /// Number of failures within one level that switches a feature off until NewLevel.
+    /// Like Pending, for features that failed in too many levels and now stay off for the session.
+    /// </summary>
+    private static readonly List<string> PendingSession = new();
+    /// <summary>
+    /// Number of failures within one level that switches a feature off, until NewLevel unless
+    /// OffLevelLimit is reached too.
     /// </summary>
     private const int FailLimit = 5;
+    /// <summary>
+    /// Number of levels with a switch-off after which a feature gets no further chance this session.
+    /// The levels don't have to follow each other.
+    /// </summary>
+    private const int OffLevelLimit = 3;
 
     /// <summary>
     /// A feature never seen is on; only a recorded Off flag disables it.
@@ -383,9 +395,19 @@
             if (!s.Off && s.ThisLevel >= FailLimit)
             {
                 s.Off = true;
-                // Announced is never reset, so the warning and the popup come only the first time
-                // a feature is switched off. Later switch-offs after NewLevel happen silently.
-                if (!s.Announced)
+                // Off stays set until NewLevel, so this counts each level at most once.
+                s.OffLevels++;
+                if (s.OffLevels >= OffLevelLimit)
+                {
+                    s.Permanent = true;
+                    Plugin.Log.LogWarning($"[{feature}] was switched off in {s.OffLevels} levels: it stays off until the game is restarted. Everything else keeps working.");
+                    // A first notice that is still waiting would contradict this one.
+                    Pending.Remove(feature);
+                    PendingSession.Add(feature);
+                }
+                // Announced is never reset, so this warning and popup come only the first time a
+                // feature is switched off. Later switch-offs below OffLevelLimit happen silently.
+                else if (!s.Announced)
                 {
                     s.Announced = true;
                     Plugin.Log.LogWarning($"[{feature}] failed {s.ThisLevel} times: switched off until the next level. Everything else keeps working.");
@@ -402,7 +424,8 @@
         // Clears every feature's per-level count. Total stays, so Summary keeps the session count.
         foreach (var s in States.Values)
         {
-            // Features switched off by DisableForSession keep Off and stay disabled.
+            // Features switched off by DisableForSession, or by Fail in OffLevelLimit levels, keep
+            // Off and stay disabled.
             if (!s.Permanent) s.Off = false;
             s.ThisLevel = 0;
         }
@@ -419,16 +442,24 @@
 
     public static void TickNotice()
     {
-        // Pending is kept while the runtime is missing and is posted on a later tick.
-        if (Pending.Count == 0 || RpgRuntime.Instance == null) return;
-        var names = string.Join(", ", Pending);
+        // Both lists are kept while the runtime is missing and are posted on a later tick.
+        if (RpgRuntime.Instance == null) return;
+        Post(Pending, "hit an error and was switched off until the next level");
+        Post(PendingSession, "kept failing and is now off until the game is restarted");
+    }
+
+    // One popup for all waiting names; nothing when the list is empty.
+    private static void Post(List<string> waiting, string what)
+    {
+        if (waiting.Count == 0) return;
+        var names = string.Join(", ", waiting);
         // Cleared before Notify, so a popup that throws drops those names instead of failing again
         // on every tick.
-        Pending.Clear();
+        waiting.Clear();
         try
         {
             RpgRuntime.Instance.Notify(RpgRuntime.PopupKind.Other,
-                $"RepoRPG: '{names}' hit an error and was switched off until the next level. The rest of the mod keeps working.",
+                $"RepoRPG: '{names}' {what}. The rest of the mod keeps working.",
                 new Color(1f, 0.6f, 0.4f), "");
         }
         catch { }
